Confirming receipt of an order declares a payment password limit of 10 characters, while the refund request allows up to 16. A user with a longer password falls outside the limit here. Accept up to 16 in TradefinishRequest too, keeping the minimum of 3.

The Paypass property of TradefinishRequest carries a MireVoRequestParameter with the bounds 3 and 10, and its own comment says that TraderefundRequest allows up to 16. Both requests take the payment password, and it is probably the same one for the same account. If so, a password that is good enough for a refund can be too long to confirm receipt. The cause is only the upper number in the attribute; the getter and setter pass the value through untouched.

Take "receipt12345", which has 12 characters. Today it lies above the declared maximum of 10, so whatever checks the attribute probably turns it away before sending. With a maximum of 16 it is within bounds. A six-character value such as "pass12" fits under both. A two-character value stays too short, and one of 17 characters stays too long.

I raise the maximum and leave the minimum at 3, since nothing here suggests that the lower bound is wrong. Shortening the value in the setter to fit 10 would be worse, because it would send a different password from the one the user typed. I also want the reason for the number to sit beside it, so the two bounds become named private constants with a short explanation. Constants are legal attribute arguments, and keeping them private adds nothing to what callers can use. The key "paypass", the string type and the "{0}" format stay as they are, so the parameter is declared under the same name and form.

The comment on Paypass describes the mismatch as a fact, so it has to change with the number. A test should pin down lengths 3, 10, 11 and 16 as accepted, and 2 and 17 as refused. It still has to be checked that the server takes more than 10 characters for this call; the refund limit makes that likely but does not prove it.

@@ -11,6 +11,17 @@
     [MireVoRequestAttribute("cn.fennonex.api.tradefinish", "单笔订单确认收货")]
     public class TradefinishRequest : MireVoRequest<cn.fennonex.desktop.fenxiao.service.protocol.response.trade.TradefinishResponse, cn.fennonex.desktop.fenxiao.service.protocol.response.status.TradeResponseStatusCode>
     {
+
+        /// <summary>
+        /// Shortest payment password that the request accepts.
+        /// </summary>
+        private const int PaypassMinLength = 3;
+
+        /// <summary>
+        /// Longest payment password that the request accepts. Keep it equal to the
+        /// maximum in TraderefundRequest, so that one password serves both requests.
+        /// </summary>
+        private const int PaypassMaxLength = 16;
 
         private string _userid;
         private string _token;
@@ -55,9 +66,9 @@
         }
 
         /// <summary>
-        /// Paypass records limits of 3 to 10, while TraderefundRequest allows up to 16.
+        /// Paypass records limits of 3 to 16, with the same maximum as TraderefundRequest.
         /// </summary>
-        [MireVoRequestParameter("paypass", typeof(string), 3, 10, "{0}")]
+        [MireVoRequestParameter("paypass", typeof(string), PaypassMinLength, PaypassMaxLength, "{0}")]
         public string Paypass
         {
             get { return _paypass; }
